Pending acts can only be dropped for one board object at one priority at a time, or for every object at once. When a single object's acts should all go, the caller has to know each priority and repeat the removal, and a forgotten one leaves an act behind. Allow dropping everything one object has waiting, across all priorities, without disturbing other objects' acts. The existing removal must behave as before.

Today the targeted removal looks up one list in simultaniousActs by priority, drops the entries whose boardObjectID matches, and then removes the single chain key built from that object and that priority. The only broader tool is ResetActs, which clears both dictionaries for everybody; BoardManager already calls it. Nothing sits between the two, so a caller who wants one object gone has to enumerate priorities itself.

Take object 5 with a chain headed by A at priority P and a simultaneous act D at priority Q, while object 7 has act E at Q. Removing object 5 at P empties P's list, but Q's list still holds D and E, so D stays pending until someone also asks for Q. With a removal that takes only the object ID, one call with 5 leaves P's list empty and Q's list holding just E. Calling it with an ID that owns nothing changes no list and no chain key.

I make this an overload of RemoveBoardActs that takes just the ID. It walks the entries of simultaniousActs, filters each list, and removes the matching key from boardActs. Walking boardActs instead would be the wrong source, because acts flagged simultaneous have no chain key and would be missed. Going through simultaniousActs does rely on every chained act's priority also having a list there; that is probably guaranteed where acts are added, and is worth checking. Both halves matter: if a chain key outlived its listed first act, a later act from the same object would probably be hung on a chain that nobody runs.

The backwards loop is needed by both removals, so I move it into a small static helper, along with its comment about RemoveAt, and have the existing removal call it. Its condition and direction stay the same, so the per-priority result does not change. I could instead call the existing removal once per priority, but that looks up a list I already have in hand, and it would be safe only as long as that method never touches the dictionary being enumerated. With the helper, the body of the loop plainly alters only the list contents and boardActs, never the set of entries in simultaniousActs, so the enumeration stays valid. Emptied lists remain stored under their priority, exactly as the existing removal leaves them.

A test should add chained and simultaneous acts for two objects at two priorities, remove one object, and check that both lists hold only the other object's acts in their previous order. It should then add a fresh unflagged act for the removed object and check that it is listed again, which pins down that the chain key went too. A last case should confirm that removing at one priority still leaves the same object's acts at the other. One caution carries over: dropping entries from a list while the board is looping over it is as delicate as it is with the existing removal.

@@ -63,19 +63,40 @@
     {
         if (simultaniousActs.TryGetValue(priority, out List<NewBoardAct> currentSimultaniousActs))
         {
-            // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (int i = currentSimultaniousActs.Count - 1; i >= 0; i--)
-            {
-                if (currentSimultaniousActs[i].boardObjectID == boardObjectID)
-                {
-                    currentSimultaniousActs.RemoveAt(i);
-                }
-            }
+            RemoveActsOfObject(currentSimultaniousActs, boardObjectID);
         }
 
         var key = new BoardObjectPriority { boardObjectID = boardObjectID, priority = priority };
         boardActs.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops all acts of one board object, chained and simultaneous, at every priority. Acts of
+    /// other objects stay listed in their order.
+    /// </summary>
+    public void RemoveBoardActs(int boardObjectID)
+    {
+        // Only the lists and boardActs change here, so enumerating simultaniousActs stays valid.
+        foreach (KeyValuePair<Priority, List<NewBoardAct>> entry in simultaniousActs)
+        {
+            RemoveActsOfObject(entry.Value, boardObjectID);
+
+            var key = new BoardObjectPriority { boardObjectID = boardObjectID, priority = entry.Key };
+            boardActs.Remove(key);
+        }
+    }
+
+    static void RemoveActsOfObject(List<NewBoardAct> acts, int boardObjectID)
+    {
+        // Iterates backwards so that RemoveAt does not shift entries that have not been
+        // visited yet.
+        for (int i = acts.Count - 1; i >= 0; i--)
+        {
+            if (acts[i].boardObjectID == boardObjectID)
+            {
+                acts.RemoveAt(i);
+            }
+        }
     }
 
     public void ResetActs()
